The helpers that hand out a view's control, DOM element manager, element event handler proxy and host element proxy each carry their own copy of the same owner lookup, including the interface name written out as a string. A slip in any one copy compiles and simply makes that helper return null, and only one copy explains why null comes back. Please rework these helpers so that how a view is resolved to its owner model is stated and explained once. Signatures and results must stay exactly as they are for existing callers.

Four helpers, _control, _domManager, _elementEventHandlerProxy and _elementProxy, do the same thing up to their last step. Each calls queryInterface on the view with the literal "IControlAsOwnerModel", casts the result with as, tests it for null, and returns one member of the owner or null. The only real difference between them is which member they read: _control, _domElementManager, _elementEventHandlerProxy or _hostElementProxy. Everything else is a repeated frame around that one word.

What bothers me is less the length than the kind of thing that is repeated. The interface name is passed as a string, so the compiler has no way to compare it with the type in the cast beside it. If someone changes one of the four and mistypes it, the code still builds. queryInterface then most likely returns null for a name it does not know, the as-cast passes that on, and the helper reports that the view has no owner. That is also the legitimate answer for a view that is not an owner model, so the mistake looks like normal behaviour and not like a fault.

The explanation is uneven too. The comment saying that the as-cast yields null for anything else sits in _control only. A reader who arrives at _domManager or _elementProxy first sees the same lines with no hint that null is a deliberate outcome. I want the rule and its explanation in one spot that all four depend on.

So I pull the query and the cast into a private method, _ownerModel, which takes the view and returns an IControlAsOwnerModel or null. Each accessor then becomes two lines: fetch the owner, and return the wanted member if there is one, otherwise null. The string and the type it must agree with stand next to each other in a single return statement, and the comment about the as-cast moves there, reworded so that it speaks for all the helpers. The opening comment of the file also needs a touch, because it describes the helpers as if each made the query itself; it should say where the query is made.

I considered going further, with one generic method that takes the view and a delegate choosing the member, which would remove the null test from the accessors as well. I decide against it. It would add a delegate call to every accessor and make four very plain methods harder to read, all to save one conditional each. Putting only the string into a constant would be the smaller step, but it leaves four casts and four null tests in place and still separates the name from the type. Keeping _ownerModel private matters as well: the class exists to hand out parts of the owner, and nothing in this job calls for offering the owner itself to the rest of the program.

Take a view whose queryInterface returns an owner model with an element manager M. Today _domManager stores the owner in ownerView, finds it non-null and returns M. With the new lines _ownerModel returns the same owner, the conditional takes its first branch, and the result is M again. Now take a view whose queryInterface returns null, or some object that is not an IControlAsOwnerModel. Today the cast gives null, the if is skipped and the method returns null. Afterwards _ownerModel returns null and the conditional gives null. The other three accessors follow the same two paths with their own member.

A few edges need to hold. An owner that exists but whose member is null gives null before and after, since the member is returned as it is. A null view fails on the call to queryInterface today, and it still does, only one frame deeper; I leave that alone because no new tolerance is asked for. The query is still made exactly once per accessor call, so a view whose queryInterface does some work is asked no more often than before. I add no caching either, as that would raise the question of when an owner may change.

Callers need no attention. The legend and coordinate system views ask for _domManager with a view, the scrollable container asks for _elementEventHandlerProxy, and the label layouter takes an IControl from _control; names, parameters and return types are all untouched. According to the opening comment, _render goes through the control, so it should benefit from the shared lookup without any change of its own.

For tests, a stub view is enough. With a stub that returns an owner holding four distinct parts, each accessor should return its own part and not a neighbour's, which guards against the likeliest slip in a rework of near-identical methods. With a stub that returns null, and another that returns an unrelated object, all four should return null. I would also have the stub record the name it is asked for, so that the string "IControlAsOwnerModel" is pinned now that everything rests on a single copy of it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that take a view, query it for the IControlAsOwnerModel interface, and return one
  * of that owner's parts: the control, the DOM element manager, the element event handler proxy or
- * the host element proxy. Each returns null when the view does not expose that interface. _render
- * goes further, through the control's graphics render to the renderer of its default surface.
+ * the host element proxy. The query itself is made in one place, _ownerModel, and each helper
+ * returns null when the view does not expose that interface. _render goes further, through the
+ * control's graphics render to the renderer of its default surface.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Tracing;
@@ -19,51 +20,38 @@
     public class _DvViewUtility
     {
 
+        // The helpers below reach the owner through here. The interface name is a plain string that
+        // the compiler cannot check against the type in the cast, so the two are kept side by side
+        // in this one method.
+        private static IControlAsOwnerModel _ownerModel(IDvView view)
+        {
+            // The as-cast yields null when queryInterface returns anything else, so a view that is
+            // not an owner model gives null here and in each helper that asks for one of its parts.
+            return view.queryInterface("IControlAsOwnerModel") as IControlAsOwnerModel;
+        }
+
         public static IControl _control(IDvView view)
         {
-            // The as-cast yields null when queryInterface returns anything else, so a view that is
-            // not an owner model falls through to the null return.
-            var ownerView = view.queryInterface("IControlAsOwnerModel") as IControlAsOwnerModel;
-
-            if (ownerView != null)
-            {
-                return ownerView._control;
-            }
-
-            return null;
+            var ownerView = _ownerModel(view);
+            return ownerView != null ? ownerView._control : null;
         }
 
         public static IDomElementManager _domManager(IDvView view)
         {
-            var ownerView = view.queryInterface("IControlAsOwnerModel") as IControlAsOwnerModel;
-            if (ownerView != null)
-            {
-                return ownerView._domElementManager;
-            }
-
-            return null;
+            var ownerView = _ownerModel(view);
+            return ownerView != null ? ownerView._domElementManager : null;
         }
 
         public static IElementEventHandlerProxy _elementEventHandlerProxy(IDvView view)
         {
-            var ownerView = view.queryInterface("IControlAsOwnerModel") as IControlAsOwnerModel;
-            if (ownerView != null)
-            {
-                return ownerView._elementEventHandlerProxy;
-            }
-
-            return null;
+            var ownerView = _ownerModel(view);
+            return ownerView != null ? ownerView._elementEventHandlerProxy : null;
         }
 
         public static IElementProxy _elementProxy(IDvView view)
         {
-            var ownerView = view.queryInterface("IControlAsOwnerModel") as IControlAsOwnerModel;
-            if (ownerView != null)
-            {
-                return ownerView._hostElementProxy;
-            }
-
-            return null;
+            var ownerView = _ownerModel(view);
+            return ownerView != null ? ownerView._hostElementProxy : null;
         }
 
         public static IRender _render(IDvView view)
